A script running in its own application domain or process can hold the main window's CustomStub, but reading its Compliance fails there. The object behind it can neither cross a remoting boundary nor be called across one, so such a script cannot learn who the user is, whether a command is permitted, or whether a logon is needed.

Scripts should be able to use Compliance remotely for as long as the window lives, with every answer coming from the window's process. Each answer should also stay consistent within a single call. Callers inside the window must get the same results as today.

ScriptInterface derives from MarshalByRefObject, so a script in another application domain holds a proxy and its calls run in the window. ComplianceItem, which ScriptInterface creates and keeps in m_compliance, only implements ICompliance. It is neither marshal-by-reference nor marked serializable. When remoting has to return it from a property, it has no way to carry it, and the read ends in a SerializationException before any compliance question is asked.

Inside the window none of this shows. The report tool handler reads IsInstalled, HasPermission("GenerateReport") and User through the same property, and UIState asks its own ScriptInterface, so both probably hold a plain reference. The class summary says that scripts and tool handlers both see this object, but as declared only the second half holds once a script lives elsewhere.

There are two ways to make the type cross the boundary. Marking it serializable is the shorter one, and it is wrong here. The script would receive a copy, and that copy would consult ComplianceFactory in the script's own domain, where probably nothing is installed. IsInstalled would then describe the wrong process, and User could fall back to the name of the account running the script. A reason set on the copy would never reach the window either. The item has to stay where the factory is, so it becomes marshal-by-reference like its owner.

Deriving from MarshalByRefObject alone leaves a slower failure. The default lease runs out after some minutes without calls, and a script that fetched Compliance early and then worked on a batch for a long time would find its proxy disconnected. ScriptInterface already answers this by returning null from InitializeLifetimeService. ComplianceItem needs exactly the same rule, because a script may well keep it in a variable of its own.

I could repeat that override in ComplianceItem, but then the rule and its explanation stand twice and can drift apart. I prefer a small abstract base, ScriptRemoteObject, which derives from MarshalByRefObject and holds the null lease once. It has to be public, since a public class cannot have a less accessible base. ScriptInterface still is a MarshalByRefObject through it, still implements IScriptInterface, and still answers null for its lease. The override stays unsealed, so a subclass that overrides it keeps working.

A null lease keeps the object registered with remoting until it is disconnected or the process ends. That is already the bargain for ScriptInterface, and the item adds next to nothing: its one instance field is the reason string. There is one item per ScriptInterface, created with it, so repeated reads of Compliance do not pile up registered objects.

Once the item answers remote calls, those calls arrive on remoting's threads while the window asks its own questions. That makes the way it reads the factory matter more. Instance is a property that consults ComplianceFactory every time it is evaluated. User compares it with null and then evaluates it again for the name, and HasPermission, IsUserValidationRequired and ValidateUser follow the same pattern. If compliance is removed between the two evaluations, the second yields null and the call ends in a NullReferenceException. If it is replaced, the check and the answer concern different objects.

I therefore have each member take Instance into a local once and work only with that. I do not store it in a field, because an installation that happens after the window is created must still be noticed, and today's calls do notice it. Nor do I put a lock around the calls: a lock in this class would not bind the factory, and it would hold up the window while a remote logon runs. The getter itself still reads IsInstalled and then Instance from the factory. That small gap belongs to the factory's own contract, and I leave it alone.

Take a script in a second domain with no compliance installed that asks Compliance.HasPermission("GenerateReport"). Under the present lines, fetching Compliance throws a SerializationException and HasPermission never runs. Under the new ones the script gets a proxy, the call runs in the window, the local is null, and the result is true. The same question asked inside the window gives true both before and after.

For the consistency side, take IsUserValidationRequired("GenerateReport") with compliance installed and LogonRequired true. Undisturbed, it returns true under both versions. If compliance disappears just after the comparison with null, the present expression evaluates Instance again, gets null and throws on LogonRequired. The new body keeps the object it compared and returns its LogonRequired. The command argument still plays no part in the answer.

Some things at the boundary deserve care. HasPermission catches SecurityException in the window, so a remote script simply receives false and never has to deserialize that exception. Other exceptions, including whatever Logon throws, still travel to the caller, and whether each of their types is serializable remains to be checked. The SecureString overload of ValidateUser cannot be used from another domain, because SecureString itself is not serializable. I say so in its comment and point to the string overload, which works remotely. Whether the data sets and the UI state cross the boundary equally well is a separate question that I have not settled here.

A test should create a ComplianceItem in a second application domain and unwrap it, which fails today. It should assert that the result is a transparent proxy, that InitializeLifetimeService returns null, and that with nothing installed HasPermission gives true, IsUserValidationRequired gives false and User equals Environment.UserName. A second test should check that ScriptInterface still returns null for its lease. If the factory can be given a fake, installing one after the item exists and then asking for User would show that nothing is remembered between calls.

@@ -1,8 +1,10 @@
 /*
  * Makes a main window's UIState available to scripts over .NET remoting. ScriptInterface hands out
  * the state's batch and method data sets and one ComplianceItem, and passes a script's user check
- * and command reason on to that item before a command runs. ComplianceItem asks the compliance
- * factory again on each call. When no compliance is installed, every permission holds, no logon is
+ * and command reason on to that item before a command runs. Both objects stay in the window's
+ * process and scripts reach them by reference (ScriptRemoteObject). ComplianceItem asks the
+ * compliance factory anew, and only once, on each call, since calls of scripts and of the window
+ * can overlap. When no compliance is installed, every permission holds, no logon is
  * required, validation does nothing and the user is the process's user name.
  */
 using System;
@@ -11,8 +13,24 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIFImpls
 {
+    /// <summary>
+    /// An object of the main window that scripts call through a remoting proxy. It is never copied
+    /// to the script, so its answers always come from the window's process.
+    /// </summary>
+    public abstract class ScriptRemoteObject : MarshalByRefObject
+    {
+        /// <summary>
+        /// A null lease means the remoting proxy a script holds does not expire while the window
+        /// lives.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+    }
+
     /// <summary>What a script of the main window sees as CustomStub: the data sets, the UI state and compliance.</summary>
-    public class ScriptInterface : MarshalByRefObject, IScriptInterface
+    public class ScriptInterface : ScriptRemoteObject, IScriptInterface
     {
         private readonly UIState m_uiState;
         private readonly ComplianceItem m_compliance = new ComplianceItem();
@@ -38,40 +56,46 @@
         {
             m_compliance.SetCommandReason(reason);
         }
-
-        /// <summary>
-        /// A null lease means the remoting proxy a script holds does not expire while the window
-        /// lives.
-        /// </summary>
-        public override object InitializeLifetimeService()
-        {
-            return null;
-        }
     }
 
-    /// <summary>The compliance of the suite (see Quantitative.Compliance) as scripts and tool handlers see it.</summary>
-    public sealed class ComplianceItem : ICompliance
+    /// <summary>
+    /// The compliance of the suite (see Quantitative.Compliance) as scripts and tool handlers see it.
+    /// Scripts get it by reference: a copy would ask the factory of the script's own domain.
+    /// </summary>
+    public sealed class ComplianceItem : ScriptRemoteObject, ICompliance
     {
         private string m_reason;
 
+        /// <summary>
+        /// The installed compliance, or null. Every read asks the factory, so a member reads it once
+        /// into a local and uses only that.
+        /// </summary>
         private static Compliance.ICompliance Instance
         {
             get { return Compliance.ComplianceFactory.IsInstalled ? Compliance.ComplianceFactory.Instance : null; }
         }
 
         public bool IsInstalled { get { return Compliance.ComplianceFactory.IsInstalled; } }
-        public string User { get { return null == Instance ? Environment.UserName : Instance.User; } }
+        public string User
+        {
+            get
+            {
+                Compliance.ICompliance compliance = Instance;
+                return null == compliance ? Environment.UserName : compliance.User;
+            }
+        }
 
         /// <summary>Whether the user may run the command (a command or role name of the compliance configuration).</summary>
         public bool HasPermission(string command)
         {
-            if (null == Instance)
+            Compliance.ICompliance compliance = Instance;
+            if (null == compliance)
                 return true;
             try
             {
                 // DemandPermission denies by throwing SecurityException, which becomes false here;
                 // any other exception reaches the caller.
-                Instance.DemandPermission(command);
+                compliance.DemandPermission(command);
                 return true;
             }
             catch (SecurityException)
@@ -84,14 +108,23 @@
         /// The command is not consulted: the configuration's LogonRequired alone decides, for every
         /// command.
         /// </summary>
-        public bool IsUserValidationRequired(string command) { return null != Instance && Instance.LogonRequired; }
+        public bool IsUserValidationRequired(string command)
+        {
+            Compliance.ICompliance compliance = Instance;
+            return null != compliance && compliance.LogonRequired;
+        }
 
         public void ValidateUser(string user, string password)
         {
-            if (null != Instance)
-                Instance.Logon(user, password);
+            Compliance.ICompliance compliance = Instance;
+            if (null != compliance)
+                compliance.Logon(user, password);
         }
 
+        /// <summary>
+        /// For callers in the window's own domain: a SecureString cannot pass through remoting, so
+        /// a script elsewhere uses the string overload.
+        /// </summary>
         public void ValidateUser(SecureString user, SecureString password)
         {
             ValidateUser(ToText(user), ToText(password));
